The score board always offers the Y button to switch between local and global scores and always shows a toggle hint, even in builds or sessions where global scores cannot be shown. The screen needs an option to turn global scores off. When it is off, Y should not toggle, neither toggle hint should appear, and a screen already showing global scores should fall back to local ones.

Today OnYButtonPressed runs the base handler and then always calls base.ToggleLocalGlobal(). UpdateTitle hides and shows four windows from the single showingGlobal flag. Exactly one title is visible, and exactly one of the two hints is visible: "ToggleGlobal" while local scores are shown, "ToggleLocal" while global ones are. Nothing in the screen can say "global scores are not available here", so the hint and the button keep promising a view that may not work.

I want a public bool property, on by default, so existing screens behave exactly as now. When it is off, OnYButtonPressed still calls base.OnYButtonPressed, since the base probably does shared work such as feedback, but it skips the toggle. In UpdateTitle the title lines stay as they are. The two hint lines each gain "or global scores are disabled" in their hide condition. Take a local view with the option on: showingGlobal is false, so "ToggleGlobal" is shown and "ToggleLocal" hidden, as before. With the option off, both hints are hidden and "LocalTitle" is still shown. A Y press with the option off leaves the view unchanged, where today it would switch to global.

The awkward case is changing the option while the screen is already showing something. UpdateTitle is the only place this class learns which view is current, so I record its argument in a nullable field. It stays null until the first UpdateTitle call, so a setter used right after construction touches no windows that may not exist yet. If the option is turned off while global scores are shown, the setter calls base.ToggleLocalGlobal(), which probably switches back and calls UpdateTitle itself. Then it calls UpdateTitle with the recorded view so the hints match the new setting. If the toggle does not call UpdateTitle, the recorded view stays global and the refresh still shows the global title with both hints hidden. The windows then at least agree with each other. Turning the option back on just refreshes the hints for the current view.

I considered hiding the hints only from the setter, but UpdateTitle runs on every local/global switch and would show them again. The condition has to live in UpdateTitle. A separate override for the Y handling alone would leave the hint visible and misleading, so both places change together. The comment in UpdateTitle, which says one toggle hint is always visible, becomes false and must be reworded.

A test should pin down three things. With the option at its default, Y toggles and the hint pattern is unchanged. With it off, Y does not toggle and both hint windows are hidden for either value of showingGlobal. Turning it off while global scores are shown ends with the local view.

@@ -66,14 +66,50 @@
         }
 
         /// <summary>
+        /// Whether global scores can be shown. Defaults to true.
+        /// </summary>
+        private bool globalScoresEnabled = true;
+
+        /// <summary>
+        /// The view last passed to UpdateTitle (true for global), or null before the first update.
+        /// </summary>
+        private bool? shownGlobal;
+
+        /// <summary>
+        /// Gets or sets whether global scores can be shown. When false, the Y button no longer
+        /// toggles, both toggle hints are hidden and a screen showing global scores switches back
+        /// to local ones.
+        /// </summary>
+        public bool GlobalScoresEnabled
+        {
+            get { return this.globalScoresEnabled; }
+            set
+            {
+                this.globalScoresEnabled = value;
+                if (this.shownGlobal.HasValue)
+                {
+                    if (!value && this.shownGlobal.Value)
+                    {
+                        base.ToggleLocalGlobal();
+                    }
+
+                    this.UpdateTitle(this.shownGlobal.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Y button pressed.
         /// </summary>
         protected override void OnYButtonPressed(TAction action, EControllerId controllerId)
         {
             base.OnYButtonPressed(action, controllerId);
 
-            // Toggle local/global scores
-            base.ToggleLocalGlobal();
+            // Toggle local/global scores, unless global scores are disabled
+            if (this.globalScoresEnabled)
+            {
+                base.ToggleLocalGlobal();
+            }
         }
 
         /// <summary>
@@ -98,12 +134,14 @@
         /// </summary>
         protected override void UpdateTitle(bool showingGlobal)
         {
+            this.shownGlobal = showingGlobal;
+
             // Exactly one title is visible. ToggleLocal shows while global scores are shown, and
-            // ToggleGlobal while local ones are.
+            // ToggleGlobal while local ones are; both stay hidden when global scores are disabled.
             base.HideWindow("GlobalTitle", !showingGlobal);
             base.HideWindow("LocalTitle", showingGlobal);
-            base.HideWindow("ToggleLocal", !showingGlobal);
-            base.HideWindow("ToggleGlobal", showingGlobal);
+            base.HideWindow("ToggleLocal", !showingGlobal || !this.globalScoresEnabled);
+            base.HideWindow("ToggleGlobal", showingGlobal || !this.globalScoresEnabled);
         }
     }
 }
